A login reply that carries neither a user name nor a member id is still treated as a successful login today: the waiting caller is told it worked, and an account without a name becomes the current one. Such a reply should count as a failed login, with the caller told to retry, the current account left alone and no logout prompt raised. Replies that name an account must behave as before.

OnLoginRsp sets LoginStatus to true straight after SetMemberInfo, whatever the reply contains, and then tests that same flag to choose what to tell the callback. The else branch, which passes false and the preload_retry text, can therefore never be reached. The account step that follows has no check either: it takes userName, falls back to memberId, and looks up an account by that name even when both are empty. The cause is that the outcome is assumed, not read from the parsed reply.

The reply already gives a usable signal. An account here is identified by userName or else memberId, so a reply with neither cannot describe a logged-in player. I work out accName before setting the status and let LoginStatus follow from it, which brings the existing failure branch to life without a new message. I considered requiring a token as well, but these lines do not settle what a reply with a name and no token means, so that case keeps its present result. Showing the provider's own msg field is also tempting, but its text format would need checking first, and the localized retry text is already what this branch intends.

Take a reply with an empty userName and memberId 77. Today the status becomes true, the callback gets true with an empty string, and the lookup uses 77; all of that stays. Now take a reply where both are empty. Today it gives the same true and empty string, and the lookup runs with an empty name. Afterwards the status is false, the callback gets false with the preload_retry text, and the lookup and everything nested under it, including LogoutMsgBox, is skipped. ParseUrlParaByKey probably returns null or an empty string for a missing key; that still has to be checked, and IsNullOrEmpty covers both.

Making the failure branch reachable exposes a second hazard. The callback field is cleared at the very end of the method, so a caller that reacts to the failure by immediately asking for another login would have its new callback wiped. I take the callback into a local and clear the field before invoking it. The account step tests accName, not LoginStatus, because the callback could change the flag while it runs, and a reply that names an account should still reach that step as it does now. A nameless reply after an earlier login also clears the status. That is consistent, because SetMemberInfo has by then replaced the member info with one that has no name.

The comments on the status flag, on the callback field and at the top describe the old behaviour, so they need to follow. A test should pin down a reply with only userName, one with only memberId and one with neither, checking the status, the callback arguments and whether the current account is replaced. It should also register a new callback from inside a failing one and confirm that the next reply reaches it.

@@ -2,6 +2,7 @@
  * Handles a third provider, whose login reply is parsed into a DJJMemberInfo holding ten named
  * fields. DJJSDK keeps one such object, replaced on every login reply. Its account name is the
  * userName, or the memberId when userName is null or empty, and its ticket is the token. A login
+ * reply with neither counts as a failed login and leaves the current account alone. A successful
  * reply that arrives during InGameState or CreateRoleState also raises the manager's logout
  * message box. OnLogout installs a blank account and always notifies the manager.
  */
@@ -74,13 +75,13 @@
 		// auto init
 		protected SDKInitCallBack _initCallBack;
 		/// <summary>
-		/// Stored by LoginSDKAccount and fired once by OnLoginRsp, which then clears it.
+		/// Stored by LoginSDKAccount and fired once by OnLoginRsp, which clears it first.
 		/// </summary>
 		protected SDKLoginBack _loginCallBack;
 		
 		/// <summary>
-		/// Set by OnLoginRsp and cleared by OnLogout; GetGameAccount only reads _info while it is
-		/// true.
+		/// Set by OnLoginRsp when the reply names an account, and cleared by a reply that names
+		/// none or by OnLogout; GetGameAccount only reads _info while it is true.
 		/// </summary>
 		public bool LoginStatus = false;
 
@@ -213,30 +214,35 @@
         {
             // Must precede GetGameAccount, which reads _info.
             SetMemberInfo(loginRsp);
-            LoginStatus = true;
-            if (_loginCallBack != null)
+
+            // Uses the same name rule as GetGameAccount, so the lookup key matches the name
+            // the account is given. A reply without any name is a failed login.
+            string accName = _info.userName;
+
+            if (string.IsNullOrEmpty(accName))
+            {
+                accName = _info.memberId;
+            }
+            LoginStatus = !string.IsNullOrEmpty(accName);
+
+            // Cleared before the call, so a callback that asks for a new login keeps its own.
+            SDKLoginBack loginCallBack = _loginCallBack;
+            _loginCallBack = null;
+            if (loginCallBack != null)
             {
                 if (LoginStatus)
                 {
-                    _loginCallBack(true, string.Empty);
+                    loginCallBack(true, string.Empty);
                 }
                 else
                 {
-                    _loginCallBack(false, Localization.GetString("preload_retry"));
+                    loginCallBack(false, Localization.GetString("preload_retry"));
                 }
             }
 
              // 同时自动帐号登录
-            if (Module<GameOnlineManager>.Instance != null)
-            {
-                // Uses the same name rule as GetGameAccount, so the lookup key matches the name
-                // the account is given.
-                string accName = _info.userName;
-
-                if (string.IsNullOrEmpty(accName))
-                {
-                    accName = _info.memberId;
-                }
+            if (!string.IsNullOrEmpty(accName) && Module<GameOnlineManager>.Instance != null)
+            {
                 GameAccount account = Module<GameOnlineManager>.Instance.AccountManager.GetAccountByName(accName);
                 if (account == null)
                 {
@@ -252,7 +258,6 @@
                      Module<GameOnlineManager>.Instance.LogoutMsgBox("sdk_loginstatuschange", true);
                  }
             }
-            _loginCallBack = null;
         }
            
         /// <summary>
